When the chosen weapon can't be mapped, the bunny quietly falls back to its bare hand. This happens for a GameInfo weapon name the controller doesn't handle, or for an animator "Weapon" index outside 0–4. Nothing in the log says why. Such cases should raise a clear warning naming the bad value.

Start converts GameInfo.weapon into the animator integer "Weapon" with a chain of ifs. It starts weap at 0, so any name other than the five listed quietly becomes the hand. ActivateWeapon then reads the integer back and switches on it. Index 0 and every unknown index share the same default branch, which logs "No Weapon". A wrong value from LevelSelector.selectedWeapon, say 7, therefore logs exactly what a deliberate bare-hand choice logs. An unmapped GameInfo weapon logs nothing unusual at all. A misconfigured level or a new enum member is hard to spot.

I want to keep the fallbacks, hand in Start and nothing shown in ActivateWeapon. Other code probably relies on the bunny still being playable. So I am not throwing; I am only making the fallback visible. In Start, weap starts at -1 as a "not matched" marker. The Hand branch still sets it to 0. If no branch matched, a Debug.LogWarning names GameInfo.weapon and weap is then set to 0 before SetInteger. The value written for the five known names is therefore unchanged. In ActivateWeapon, an explicit case 0 keeps the existing "No Weapon" log. The default branch becomes a warning that prints the index and the expected range. I put the index check in ActivateWeapon rather than next to the LevelSelector assignment because every path goes through it: Start, and the Alpha0–Alpha4 keys in Update. A bad value from any source is caught in one place.

Example: GameInfo.weapon is None and LevelSelector.selectedWeapon is 7. Today the log shows "No Weapon". Afterwards it shows "Unknown weapon index 7 in animator integer "Weapon" (expected 0-4); showing no weapon", and still no object is activated. Example: GameInfo.weapon is a name not among the five. Today the integer becomes 0 with no message. Afterwards the same 0 is written, preceded by a warning that names the unsupported weapon.

The comment above the mapping says unknown names "leave weap at 0". That is no longer literally true, so it needs rewording. A test should pin down two things. First, each of the five names still produces 0–4 with no warning. Second, an out-of-range index still leaves all weapon objects inactive.

@@ -47,14 +47,18 @@
 			animator.SetInteger("Weapon", LevelSelector.selectedWeapon);
 		}
 		// Runs after the LevelSelector check, so a GameInfo weapon overrides it; weapon names
-		// other than these five leave weap at 0, the hand.
+		// other than these five log a warning and fall back to 0, the hand.
 		if (GameInfo.weapon != Weapon.Name.None) {
-			int weap = 0;
+			int weap = -1;
 			if (GameInfo.weapon == Weapon.Name.Hand) {		weap = 0;	}
 			if (GameInfo.weapon == Weapon.Name.Spray) {		weap = 1;	}
 			if (GameInfo.weapon == Weapon.Name.BaseballBat) {weap = 2;	}
 			if (GameInfo.weapon == Weapon.Name.Crossbow) {	weap = 3;	}
 			if (GameInfo.weapon == Weapon.Name.Revolver) {	weap = 4;	}
+			if (weap == -1) {
+				Debug.LogWarning("Unsupported GameInfo.weapon " + GameInfo.weapon + " for the bunny; falling back to hand");
+				weap = 0;
+			}
 			animator.SetInteger("Weapon", weap);
 		}
 		// Must follow the writes above, since ActivateWeapon reads the animator integer to choose
@@ -97,8 +101,11 @@
 			Debug.Log("Weapon Revolver");
 			revolver.SetActive(true);
 			break;
+		case 0:
+			Debug.Log("No Weapon");
+			break;
 		default:
-			Debug.Log("No Weapon");			
+			Debug.LogWarning("Unknown weapon index " + weapon + " in animator integer \"Weapon\" (expected 0-4); showing no weapon");
 			break;
 		}
 	}
